A shooter with several projectiles always puts its first shot on the aim, lays the rest out counterclockwise, and stops short of the full arc. With four shots over 90 degrees, the volley leans to one side of the target and spans only 67.5 degrees. Designers should be able to choose, per shooter in the inspector, whether the fan runs counterclockwise from the aim, clockwise from it, or evenly on both sides, and whether its outer shots reach the full arc. This must apply to all three projectile kinds. Existing shooters must keep firing exactly as they do now.

Each of the three shooting methods works out the same fan. For shot i it computes t as i divided by projectileCount, takes r as a Lerp from 0 to ArcDegrees at t, and then turns the aim by r degrees about z. Since r starts at 0 and a positive angle turns counterclockwise, the first shot is always on the aim and every other one falls to the same side of it.

Two separate things are fixed by that arithmetic. One is where the fan sits: it begins at the aim and can only grow in one direction. The other is how the arc is shared out: dividing by the count makes one gap per shot, so the last shot lands one gap before the end of the arc. The comment in the plain projectile method says as much about the last shot. Neither is a bug in itself, and for a ring of shots the second is exactly right, but a familiar aiming at something ahead probably wants a symmetrical spread.

A concrete case shows the lean. Take an aim of (1, 0), ArcDegrees of 90 and four projectiles. Today t is 0, 0.25, 0.5 and 0.75, so the shots leave at 0, 22.5, 45 and 67.5 degrees. Nothing goes below the aim, and the middle of the volley is at 33.75 degrees, well off the direction the provider gave.

I could ask designers to compensate in the direction provider, but that does not hold up. The correction is half the angle between the first and last shots, and that angle depends on both ArcDegrees and the projectile count. Both probably change with upgrades, so a fixed correction would be right for one combination only. The shooter is the place that knows both numbers for every volley.

So I want two settings on the component. FanAlignment says where the fan lies: counterclockwise from the aim, centered on it, or clockwise from it. FanSpacing says how the arc is divided: open ended as now, or full arc, where the first and last shots are ArcDegrees apart. I keep them apart rather than making one list of combinations, because they answer different questions and every pairing makes sense.

Both settings start at the value that describes the present behaviour. A prefab saved without these fields should therefore get the counterclockwise, open ended fan. I also give the enum members explicit numbers, since Unity stores enums as integers and the order of members should not matter to saved assets later. To keep old results exact and not merely close, I retain the same Lerp over the same quotient for the default case instead of multiplying a step by an index, which could round differently.

The fan calculation should live in one place. If the alignment choice were written into each of the three methods, a shooter mixing kinds could end up with fans that disagree after the next change. GetFanDirection therefore asks the provider for the aim and returns it turned to the right place, and each method simply takes offsetDirection from it. The spawn transform is still requested before the aim, and the aim is still requested once for every projectile, so a provider whose answer varies between calls sees the same sequence as before.

Centering is easiest to express from the offsets themselves. I compute the offset of the last shot with the same formula and subtract half of it from every shot. That works for either spacing. For the four shots over 90 degrees, open ended and centered gives -33.75, -11.25, 11.25 and 33.75; with the full arc it gives -45, -15, 15 and 45. Subtracting half of ArcDegrees instead would be wrong in the open ended case, because the fan never spans the whole arc there and would lean clockwise.

Odd and even counts differ in a way designers should know about. Three shots over 90 degrees with the full arc and centering go to -45, 0 and 45, so the middle one is on the aim. With an even count the aim falls in the gap between the two middle shots. That is what a symmetrical fan means, so I describe it on the enum member and do not bend the layout to force a shot onto the aim.

A single projectile needs care. Full arc spacing uses one gap fewer than there are shots, which for one shot is zero gaps and a 0 / 0 quotient. The gap count therefore falls back to the projectile count unless there are at least two shots. With one shot the quotient is then 0, the last offset is also 0, and every alignment sends it straight along the aim, just as today. A count of 0 never reaches the helper, because the loops do not run.

The other special case is a full circle. If four shots shared 360 degrees with three gaps, they would go to 0, 120, 240 and 360, and the first and last would travel on top of each other. That loses a direction for no benefit. For arcs of 360 degrees or more I keep one gap per shot, giving 0, 90, 180 and 270 whatever the spacing setting is. I compare the absolute value so that a negative arc, if one is ever injected, is treated the same way.

Clockwise is the plain mirror of the existing fan: the same offset with its sign flipped. The first shot stays on the aim and the firing order still moves away from it. I prefer that to shifting the whole fan so that its last shot meets the aim, because the order of shots probably matters to anything driven by single shots, and starting on the aim is what the current fan does.

The speed and angle calculations need no change of their own. Turning the aim keeps its length, so velocity in the plain method remains the length of the direction times ProjectileSpeed, and rotationAngle is still taken from offsetDirection when orientation is on. The comment there refers to r, which disappears from that method, so it has to be reworded. Callers are unaffected too: the stage host fetches this component by type with GetComponent, and the class keeps its name and public members.

A test should first pin the defaults: aim (1, 0), arc 90 and four shots must still produce 0, 22.5, 45 and 67.5 degrees for each kind. Then it should cover centered fans with three and four shots under both spacings, clockwise as the negated default, one shot with the full arc to prove no NaN reaches the direction, and a 360 degree arc to prove that no two shots coincide. An aim of length 2 is worth including as well, to confirm that the fan leaves the length alone.

@@ -6,6 +6,8 @@
  * added-object event the base class listens to. Every copy receives the knockback origin, the
  * manager and the familiar. The spawn transform and the aim are asked of their providers once per
  * projectile. _onAttack marks the whole volley, while _onProjectileShot marks each single shot.
+ * All three kinds share one fan layout: _fanAlignment sets where the fan lies relative to the aim,
+ * and _fanSpacing sets whether the outer shots reach the full ArcDegrees.
  */
 using System.Collections.Generic;
 using CalveDex.Weapons;
@@ -19,6 +21,49 @@
     public class FamiliarAction_ProjectileShooter : 
         FamiliarAction, IFamiliarActionOnFixedUpdate, IHaveCooldownDuration, IHaveArcDegrees, IHaveRadius
     {
+        #region Types
+
+        /// <summary>
+        /// Where the fan lies relative to the aim given by the direction provider.
+        /// </summary>
+        public enum FanAlignment
+        {
+            /// <summary>
+            /// The first shot is on the aim and the others follow counterclockwise.
+            /// </summary>
+            CounterclockwiseFromAim = 0,
+
+            /// <summary>
+            /// The shots lie evenly on both sides of the aim. An odd count has its middle shot on
+            /// the aim, while an even count has the aim in the gap between its two middle shots.
+            /// </summary>
+            CenteredOnAim = 1,
+
+            /// <summary>
+            /// The first shot is on the aim and the others follow clockwise.
+            /// </summary>
+            ClockwiseFromAim = 2
+        }
+
+        /// <summary>
+        /// How the shots share ArcDegrees between them.
+        /// </summary>
+        public enum FanSpacing
+        {
+            /// <summary>
+            /// One gap per shot, so the last shot stops one gap short of the full arc.
+            /// </summary>
+            OpenEnded = 0,
+
+            /// <summary>
+            /// One gap fewer than there are shots, so the first and last shots are ArcDegrees
+            /// apart. Arcs of a full circle or more are still spaced as OpenEnded.
+            /// </summary>
+            FullArc = 1
+        }
+
+        #endregion
+
         #region Asset Dependencies
 
         [SerializeField]
@@ -58,6 +103,12 @@
         
         [SerializeField]
         private bool _orientProjectileTowardsDirection = true;
+
+        [SerializeField, Tooltip("Where the fan lies relative to the aim.")]
+        private FanAlignment _fanAlignment = FanAlignment.CounterclockwiseFromAim;
+
+        [SerializeField, Tooltip("Whether the outer shots of the fan reach the full arc.")]
+        private FanSpacing _fanSpacing = FanSpacing.OpenEnded;
         
         [field: SerializeField]
         public WeaponType ArcDegreesType { get; private set; }
@@ -123,22 +174,14 @@
 
             for (int i = 0; i < projectileCount; i++)
             {
-                // Spreads the fan over [0, ArcDegrees). With 4 projectiles and 90 degrees, t is 0,
-                // 0.25, 0.5 and 0.75, giving offsets of 0, 22.5, 45 and 67.5, so the last shot
-                // stops short of the full arc. A count of 0 skips the loop, so the division never
-                // divides by zero.
-                float t = (float) i / projectileCount;
-                float r = Mathf.Lerp(0f, ArcDegrees, t);
-
                 var projectileSpawnT = _projectileSpawnTransformProvider.GetTransform();
                 Transform familiarFacingT = Familiar.FamiliarActionsController.ActionsFacingTransform;
                 
                 Vector3 position = projectileSpawnT.position;
 
-                Vector2 direction = _directionProvider.GetDirection();
-                // Rotating about z turns the aim counterclockwise by r degrees and keeps its
-                // length. The speed is therefore the direction's length times ProjectileSpeed.
-                Vector2 offsetDirection = Quaternion.Euler(0f, 0f, r) * direction;
+                // The fan only turns the aim and keeps its length. The speed is therefore the
+                // direction's length times ProjectileSpeed.
+                Vector2 offsetDirection = GetFanDirection(i, projectileCount);
                 // With orientation off, every projectile spawns unrotated, though it still travels
                 // along offsetDirection.
                 float rotationAngle = _orientProjectileTowardsDirection ? Mathf.Atan2(offsetDirection.y, offsetDirection.x) * Mathf.Rad2Deg : 0;
@@ -175,16 +218,12 @@
 
             for (int i = 0; i < projectileCount; i++)
             {
-                float t = (float) i / projectileCount;
-                float r = Mathf.Lerp(0f, ArcDegrees, t);
-
                 var projectileSpawnT = _projectileSpawnTransformProvider.GetTransform();
                 Transform familiarFacingT = Familiar.FamiliarActionsController.ActionsFacingTransform;
                 
                 Vector3 position = projectileSpawnT.position;
 
-                Vector2 direction = _directionProvider.GetDirection();
-                Vector2 offsetDirection = Quaternion.Euler(0f, 0f, r) * direction;
+                Vector2 offsetDirection = GetFanDirection(i, projectileCount);
                 float rotationAngle = _orientProjectileTowardsDirection ?  Mathf.Atan2(offsetDirection.y, offsetDirection.x) * Mathf.Rad2Deg : 0;
                 Quaternion rotation = Quaternion.Euler(0f, 0f, rotationAngle);
                 
@@ -219,16 +258,12 @@
 
             for (int i = 0; i < projectileCount; i++)
             {
-                float t = (float) i / projectileCount;
-                float r = Mathf.Lerp(0f, ArcDegrees, t);
-
                 var projectileSpawnT = _projectileSpawnTransformProvider.GetTransform();
                 Transform familiarFacingT = Familiar.FamiliarActionsController.ActionsFacingTransform;
                 
                 Vector3 position = projectileSpawnT.position;
 
-                Vector2 direction = _directionProvider.GetDirection();
-                Vector2 offsetDirection = Quaternion.Euler(0f, 0f, r) * direction;
+                Vector2 offsetDirection = GetFanDirection(i, projectileCount);
                 float rotationAngle = _orientProjectileTowardsDirection ? Mathf.Atan2(offsetDirection.y, offsetDirection.x) * Mathf.Rad2Deg : 0;
                 Quaternion rotation = Quaternion.Euler(0f, 0f, rotationAngle);
                 
@@ -252,6 +287,54 @@
                 
                 _onProjectileShot.Invoke(position, rotation);
             }
+        }
+
+        /// <summary>
+        /// Asks the direction provider for the aim and turns it to the place of one shot in the fan.
+        /// The result keeps the length of the aim.
+        /// </summary>
+        private Vector2 GetFanDirection(int shotIndex, int projectileCount)
+        {
+            Vector2 direction = _directionProvider.GetDirection();
+            float offsetDegrees = GetFanOffsetDegrees(shotIndex, projectileCount);
+
+            return Quaternion.Euler(0f, 0f, offsetDegrees) * direction;
+        }
+
+        /// <summary>
+        /// Signed angle from the aim to one shot. Positive angles are counterclockwise.
+        /// </summary>
+        private float GetFanOffsetDegrees(int shotIndex, int projectileCount)
+        {
+            // With 4 projectiles and 90 degrees, OpenEnded gives offsets of 0, 22.5, 45 and 67.5,
+            // while FullArc gives 0, 30, 60 and 90.
+            int gapCount = GetFanGapCount(projectileCount);
+            float offset = Mathf.Lerp(0f, ArcDegrees, (float) shotIndex / gapCount);
+
+            switch (_fanAlignment)
+            {
+                case FanAlignment.CenteredOnAim:
+                    // Half the angle to the last shot, not half of ArcDegrees, because an
+                    // OpenEnded fan does not span the whole arc.
+                    float lastOffset = Mathf.Lerp(0f, ArcDegrees, (float) (projectileCount - 1) / gapCount);
+                    return offset - lastOffset * 0.5f;
+                case FanAlignment.ClockwiseFromAim:
+                    return -offset;
+                default:
+                    return offset;
+            }
+        }
+
+        private int GetFanGapCount(int projectileCount)
+        {
+            // A single shot has no gap to fill, and on a full circle the first and last shots
+            // would coincide, so both cases keep one gap per shot.
+            bool canFillArc = projectileCount > 1 && Mathf.Abs(ArcDegrees) < 360f;
+
+            if (_fanSpacing == FanSpacing.FullArc && canFillArc)
+                return projectileCount - 1;
+
+            return projectileCount;
         }
 
         private float GetTweenDistance()
